A localized label can stay stuck on its old text when its ID or suffix is set while no MultilanguageUIManager instance exists. Once the manager appears, the label only catches up if the manager's language happens to differ from the one the label last saw; otherwise it keeps the wrong text until something else changes. An ID or suffix set early should show up as soon as a manager is available, whatever the language. Labels without an ID should stay untouched, and an ID and language changing in the same frame should cause one refresh, not two.

The label keeps two memories, oldId and oldLanguage, and Update compares them with the current ID and the manager's current language. Either difference leads to SetText, which looks the text up. The weak point is that oldId moves forward when an ID is noticed, not when it has been looked up. SetText returns silently when there is no manager instance, and nothing records that the request went unanswered.

Two paths run into this. Setup writes the new value to both id and oldId, so from then on Update sees no ID change at all. When code assigns id directly, as the boot and results code does, Update notices the difference, sets oldId and then calls SetText. If the manager is absent in that frame, the ID is already marked as dealt with, although the label never received its text.

What hides the problem is the language check. oldLanguage starts at the enum's default value and is only updated when a manager exists. If the manager then reports some other language, that check fires and rescues the label by accident. If it reports the default language, or the same language the label saw before an earlier instance went away, neither comparison is true and the text never arrives.

Take Setup("Results_GoodEnding") with no manager. Today id and oldId both hold "Results_GoodEnding" and SetText returns at its first check. When a manager turns up in the default language, id equals oldId and the languages match, so Update does nothing on that frame or any later one. With the new lines, SetText leaves textPending true; Update starts from that value, calls SetText each frame, and the first call that finds a manager clears the flag and goes on to the lookup.

The suffix has the same gap. An AddOnEnd call during the absence changes neither the ID nor the language, so comparing those two can never reveal that a suffix is waiting. That rules out the smaller fix of delaying the oldId assignment until a manager answers: it would cover a new ID but not a new suffix on an ID already applied. A single flag for an unanswered request covers both, and because the lookup uses whatever id and endText hold at that moment, several early calls collapse into the latest values.

The combined guard in SetText has to be split, since its two reasons to return mean different things. A missing manager is temporary, so it raises textPending. An empty ID is not something to wait for: a later ID goes through Setup or is noticed by Update anyway, so that branch clears the flag and leaves the label alone. The clearing matters when an ID is set early and then emptied before a manager exists, because otherwise a request that no longer has a subject would be kept alive.

Once a manager is there, I clear the flag before the lookup and do not wait for a successful result. An ID the manager does not know should not be asked for again every frame; that is a content mistake, and retrying would probably just repeat its error message. So textPending means strictly that there was no manager to ask, and an unknown ID is not retried for that reason alone.

Update needs some care because three causes can now coincide: a waiting request, a changed ID and a changed language. Calling SetText for each would repeat the same lookup in one frame, and today an ID change together with a language change already does it twice. I collect the causes in a local needsText and refresh once at the end. The final text is the same, as the second call reads the same ID and language; the visible difference is one lookup, and so at most one complaint about a bad ID, where there can be two now. Reading the manager into a local also keeps the null check and the language reads on the same instance.

While no manager exists, a waiting label calls SetText every frame, but that ends at the guard and costs very little. Anything that writes straight to the TextMeshPro component during the wait is overwritten when the manager arrives, which matches what a language change does today. The comments need attention too: oldId is described as the last ID applied, which is not true in the case that fails, and the summaries on Setup and AddOnEnd should say that early values wait.

A test should call Setup with no manager, create one whose language is the enum's default, run Update and expect the localized text. The same arrangement with only AddOnEnd called during the gap should end with the suffix shown. It should also pin down that an empty ID leaves the label alone after the manager arrives, that an unknown ID is looked up once and not on every following frame, and that changing the ID and the language together produces a single lookup.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized string in a TextMeshPro label: the ID is looked up through
  * MultilanguageUIManager, the current language's entry plus an optional suffix is written, and
- * Update re-applies it whenever the ID or the manager's language changes.
+ * Update re-applies it whenever the ID or the manager's language changes, and once a manager
+ * turns up if the text was asked for while there was none.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,13 +17,19 @@
     public TextMeshProUGUI tmpText;
     public string id;
     /// <summary>
-    /// Last ID applied; Setup sets both so Update does not look the same ID up again.
+    /// Last ID passed on to SetText; Setup sets both so Update does not look the same ID up
+    /// again. It says nothing about whether a manager was there to answer, see textPending.
     /// </summary>
     string oldId = "";
 
     public Dictionary<SceneDataSO.LanguagesEnum, string> data;
     SceneDataSO.LanguagesEnum oldLanguage;
     string endText;
+    /// <summary>
+    /// True while the current ID and suffix wait for a manager: SetText was called, but there
+    /// was no instance to look the text up in.
+    /// </summary>
+    bool textPending;
     bool textCantBeFound;
     void Start()
     {
@@ -35,6 +42,10 @@
         SetText();
     }
 
+    /// <summary>
+    /// Looks the new ID up at once if there is a manager; otherwise Update does so as soon as
+    /// one exists.
+    /// </summary>
     public void Setup(string newId)
     {
         id = newId;
@@ -46,11 +57,22 @@
     public void SetText()
     {
         var manager = MultilanguageUIManager.Instance;
-        // Without an ID or a manager instance the label keeps its current text.
-        if ((string.IsNullOrEmpty(id) || manager == null))
+        // Without an ID the label keeps its current text and there is nothing to wait for.
+        if (string.IsNullOrEmpty(id))
         {
+            textPending = false;
             return;
         }
+
+        // Without a manager instance the label keeps its current text until Update finds one.
+        if (manager == null)
+        {
+            textPending = true;
+            return;
+        }
+
+        // Cleared before the lookup, so an unknown ID is not asked for again every frame.
+        textPending = false;
         
         // Item grid objects read the object-name table; everything else reads the general text
         // table.
@@ -72,23 +94,34 @@
 
     public void Update()
     {
+        var manager = MultilanguageUIManager.Instance;
+        // An earlier request that found no manager is still open
+        bool needsText = textPending;
+
         // check if the Id changed, due to game data initialization change if needed
         if (id != oldId)
         {
             oldId = id;
-            SetText();
+            needsText = true;
         }
 
         // If language changed
-        if (MultilanguageUIManager.Instance != null && oldLanguage != MultilanguageUIManager.Instance.GetCurrentLanguage())
+        if (manager != null && oldLanguage != manager.GetCurrentLanguage())
         {
-            oldLanguage = MultilanguageUIManager.Instance.GetCurrentLanguage();
+            oldLanguage = manager.GetCurrentLanguage();
+            needsText = true;
+        }
+
+        // One refresh covers every reason found in this frame
+        if (needsText)
+        {
             SetText();
         }
     }
 
     /// <summary>
-    /// Replaces, rather than extends, any earlier suffix.
+    /// Replaces, rather than extends, any earlier suffix. Without a manager the suffix waits
+    /// together with the ID until Update finds one.
     /// </summary>
     public void AddOnEnd(string suffix)
     {
